A scan treats every registered file it did not get to see as deleted. That includes files in folders that refuse access and files that are locked while the scan runs, so a temporary permission problem or an open editor marks live documents as removed and their evidence as missing.

Only files that are really gone should be marked. Records the scan could not check should stay as they are and not count as removed. The log should name refused folders and say how many records were kept. A new file must not be called a duplicate of a record that could not be checked.

The removal pass rests on one assumption: if a row's id is not in `seen`, the file is gone. That only holds when the scan managed to look everywhere. There are two ways it fails to look, and in both the present code goes on to write `deleted: true` and call `MarkEvidenceSourceMissing` for a file that may be perfectly intact.

The first is the listing. `Directory.EnumerateFiles` runs with `IgnoreInaccessible = true`, so a folder that refuses access contributes no paths and leaves no trace. Nothing later can tell "this folder is empty" from "this folder was closed to us". If the root itself is refused, the list can come out empty and every live row looks gone.

The second is the catch block in the loop. Its comment promises that an occupied or unreadable file is skipped this time and tried again next time, and the warning says that it was skipped. But the block records nothing for the removal pass. If the exception arrives before the row's id reaches `seen`, the row is marked deleted a moment later, which is not what skipping means.

Take a row with id 7 at `合同\a.pdf`, and suppose the folder `合同` denies access today. Under the present lines no path below `合同` is in `paths`, 7 is not in `seen`, the row is marked deleted, its evidence is marked missing and `Removed` goes up by 1. Under the new lines the walk records `合同`, `Covers` is asked about `合同\a.pdf`, its parent folder matches, and the row is left alone and counted in `kept`.

The second example is a row with id 9 for `报告.docx`, changed since the last scan and now held exclusively by an editor. Reading it throws an `IOException`. Today the log says it was skipped, and then id 9 is removed anyway. With the change the catch block notes `报告.docx`, `Covers` finds it in the file set, and the row keeps its stored values, so the next scan can pick up the new content as the comment promises.

`EnumerationOptions` has no way to report what it skipped, so I need to walk the folders myself. `ListFiles` uses a queue: a folder's own files first, then its subfolders, level by level. That should match the order the recursive enumeration gives, and order matters because the first of two identical new files becomes the one the other is a copy of. I keep the other options at their defaults, so hidden and system entries remain skipped, and `TransientFileFilter.ShouldIgnore` still applies to each name.

Which exceptions the walk swallows needs care. `UnauthorizedAccessException` is the refusal case, so it is recorded and logged. A `DirectoryNotFoundException` below the root means the folder disappeared during the listing; its files really are gone and must not be protected. I do not catch anything else. A network failure halfway through then ends the scan before any row is marked deleted, which is the safer outcome and better than pretending to have a partial list.

The catch block needs the same distinction. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, so a file deleted between the listing and the read also lands there. Protecting it would keep a vanished file registered for another round, so only the other failures go into `unverified`. The warning text is unchanged.

A shorter alternative is to put the id of a locked file's row into `seen` from the catch block. That handles files but not refused folders, where the scan has no paths to look up at all. It would also blur what `seen` means, and I need that meaning for the duplicate step. Skipping the whole removal pass when anything was refused is the other easy answer, but then one permanently closed folder would stop deletions from ever being noticed anywhere else in the archive.

`UnverifiedPaths` therefore holds files and folders and answers one question. `Covers` climbs from a path through `Path.GetDirectoryName` and looks each ancestor up in a set. Going by whole folder names avoids the prefix trap: a refused `合同` does not protect `合同旧\b.pdf`. For the root, `Path.GetRelativePath` gives ".", which no ancestor walk would ever reach, so that value is tested separately and covers everything. Comparison ignores case; on a case-sensitive disk this can at worst keep a row longer than necessary, which is the harmless direction.

Keeping rows has a consequence for the duplicate step. Today an unchecked row is already deleted by the time `GetFileBySha` is called again, so a new file with its old hash normally counts as added. Once the row stays live, the lookup would probably return it and the new file would become a `DUPLICATE`. That would be wrong for `报告.docx`: the stored hash describes its previous content, and a new file holding that previous content may be the only copy left. So a row whose id is not in `seen` is not accepted as an original.

Simply counting such files as added would go too far the other way. If `b.docx` and `c.docx` are both new, both identical to the stored hash of an unchecked row, each would be met with that same row and both would be analysed. The `standIns` dictionary lets the first of them take the original's place: `b.docx` is added and `c.docx` is set as a duplicate of it. When the row found has been seen, or nothing is found, `originalId` leads to the same branches as before.

For callers the signature stays as it is; `ArchiveService` awaits `ScanAsync(RootPath!, progress, ct)` and keeps doing so. What they notice is a lower `Removed` when something was refused, plus new log warnings: one for each refused folder and one with the number of kept rows when it is above zero. I do not add a number to the result, since `ScanResult` is shared with other code and the log is enough here. `IndexedFiles` and `PendingAnalysis` come from the database stats, so they should include the kept rows, though I have yet to confirm how those stats treat them.

Tests should pin the boundary from both sides. A registered file that is changed and then opened with `FileShare.None` must survive a scan with `Removed` at 0, and be picked up as changed once released. A file that is truly deleted in that same scan must still be removed. Two new files carrying the locked file's old content should give one added and one duplicate. A refused folder is harder to arrange portably, since it needs permissions set on the platform, but where that is possible the test should include a sibling folder whose name starts with the same characters.

@@ -2,9 +2,10 @@
  * Reconciles the files table with what is on disk under one root folder. ScanAsync lists the files
  * once, then decides for each one, from its database row, size, modified time truncated to seconds
  * and SHA-256, whether to insert, refresh, reset or skip it, adding every touched id to seen.
- * After the loop, rows that were not seen are marked deleted, and only after that are new
- * same-content files judged duplicates, so a moved file is not counted as a copy of its own old
- * path. The totals in the result come from the database's stats at the end.
+ * After the loop, rows that were not seen are marked deleted, unless the scan was refused the file
+ * or a folder above it, and only after that are new same-content files judged duplicates, so a
+ * moved file is not counted as a copy of its own old path. The totals in the result come from the
+ * database's stats at the end.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// 遍历档案根目录，把文件登记进 files 表：新文件记为 INDEXED（待分析），内容变化的文件重置为 INDEXED，
-/// 与已有文件内容相同的记为 DUPLICATE，不支持的类型记为 IGNORED，不再存在的文件标记删除。
+/// 与已有文件内容相同的记为 DUPLICATE，不支持的类型记为 IGNORED，不再存在的文件标记删除；
+/// 因目录无权访问或文件被占用而无法核实的，保留原记录。
 /// 编辑器临时文件与隐藏文件不登记。
 /// </summary>
 public sealed class FileScanner : IFileScanner
@@ -39,10 +41,10 @@
         var supported = new HashSet<string>(AppConfig.SupportedExtensions, StringComparer.OrdinalIgnoreCase);
         var result = new ScanResult();
         // Paths are collected up front so the total is known for TotalFiles and progress before
-        // any hashing starts; inaccessible directories are skipped instead of failing the scan.
-        var paths = Directory.EnumerateFiles(rootPath, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
-            .Where(p => !TransientFileFilter.ShouldIgnore(Path.GetFileName(p)))
-            .ToList();
+        // any hashing starts; inaccessible directories are skipped instead of failing the scan, but
+        // remembered in unverified, because the files below them are unknown rather than gone.
+        var unverified = new UnverifiedPaths();
+        var paths = ListFiles(rootPath, unverified);
         result.TotalFiles = paths.Count;
         // seen collects the file ids met in this scan for the removal pass; sameContent defers
         // duplicate decisions until rows for vanished files have been marked deleted.
@@ -109,7 +111,10 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // 被占用或无权读取的文件本次跳过，下次扫描再试。
+                // 被占用或无权读取的文件本次跳过，下次扫描再试，已有记录不算消失。
+                // A file that vanished between listing and reading is really gone, so it is left to
+                // the removal pass.
+                if (ex is not (FileNotFoundException or DirectoryNotFoundException)) unverified.AddFile(rel);
                 _log.Warn($"扫描跳过 {rel}：{ex.Message}");
             }
             finally
@@ -121,23 +126,34 @@
         }
 
         // Every row returned by GetFiles(false) whose id was not seen in this scan is marked
-        // deleted and its evidence marked as missing.
-        foreach (var gone in _db.GetFiles(false).Where(f => !seen.Contains(f.FileId)))
-        {
-            _db.UpdateFileSeen(gone.FileId, deleted: true);
-            _db.MarkEvidenceSourceMissing(gone.FileId);
+        // deleted and its evidence marked as missing, except where the scan was refused: there the
+        // file may well still exist, so its row stays untouched.
+        var kept = 0;
+        foreach (var row in _db.GetFiles(false).Where(f => !seen.Contains(f.FileId)))
+        {
+            if (unverified.Covers(row.RelativePath)) { kept++; continue; }
+            _db.UpdateFileSeen(row.FileId, deleted: true);
+            _db.MarkEvidenceSourceMissing(row.FileId);
             result.Removed++;
         }
+        if (kept > 0) _log.Warn($"扫描 {rootPath} 时有 {kept} 个已登记文件无法核实，保留原记录");
         // 同内容的文件在本次扫描中都已消失（文件被移动）时，新路径不算重复，按新文件分析。
+        // standIns maps a hash to the first new file that replaces an unchecked original.
+        var standIns = new Dictionary<string, long>();
         foreach (var (id, sha) in sameContent)
         {
             // The hash lookup is repeated after removals; if it now returns a different row, the
             // new file becomes a duplicate of that row, and if it returns the new row itself or
             // nothing, the file counts as Added.
             var original = _db.GetFileBySha(sha);
-            if (original != null && original.FileId != id)
-            {
-                _db.SetDuplicate(id, original.FileId);
+            var originalId = original?.FileId ?? id;
+            // The stored hash of a row that was not seen may be out of date, so such a row is no
+            // original; the first new file with this content takes its place.
+            if (!seen.Contains(originalId) && !standIns.TryGetValue(sha, out originalId))
+                standIns[sha] = originalId = id;
+            if (originalId != id)
+            {
+                _db.SetDuplicate(id, originalId);
                 result.Duplicates++;
             }
             else result.Added++;
@@ -174,4 +190,64 @@
         var hash = await SHA256.HashDataAsync(fs, ct);
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Lists the files to register, a folder's own files first, then its subfolders level by level.
+    /// A folder that denies access is logged and added to unverified; any failure other than that
+    /// or a subfolder vanishing meanwhile ends the scan.
+    /// </summary>
+    private List<string> ListFiles(string rootPath, UnverifiedPaths unverified)
+    {
+        // The remaining options keep their defaults, so hidden and system entries are skipped.
+        var options = new EnumerationOptions { RecurseSubdirectories = false, IgnoreInaccessible = false };
+        var files = new List<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(rootPath);
+        while (pending.TryDequeue(out var folder))
+        {
+            try
+            {
+                files.AddRange(Directory.EnumerateFiles(folder, "*", options)
+                    .Where(p => !TransientFileFilter.ShouldIgnore(Path.GetFileName(p))));
+                foreach (var sub in Directory.EnumerateDirectories(folder, "*", options)) pending.Enqueue(sub);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                var rel = Path.GetRelativePath(rootPath, folder);
+                unverified.AddFolder(rel);
+                _log.Warn($"扫描无法读取目录 {rel}：{ex.Message}");
+            }
+            catch (DirectoryNotFoundException) when (folder != rootPath)
+            {
+                // 列目录期间被删除的子目录：其中的文件确实已不存在，按移除处理。
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The files and folders one scan was refused, as paths relative to the root. Case is ignored,
+    /// so that in doubt a row is kept rather than marked deleted.
+    /// </summary>
+    private sealed class UnverifiedPaths
+    {
+        private readonly HashSet<string> _files = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _folders = new(StringComparer.OrdinalIgnoreCase);
+
+        public void AddFile(string rel) => _files.Add(rel);
+
+        public void AddFolder(string rel) => _folders.Add(rel);
+
+        /// <summary>True if the file itself or any folder above it could not be read.</summary>
+        public bool Covers(string rel)
+        {
+            // GetRelativePath gives "." for the root itself, which lies above every file.
+            if (_files.Contains(rel) || _folders.Contains(".")) return true;
+            for (var folder = Path.GetDirectoryName(rel); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                if (_folders.Contains(folder)) return true;
+            }
+            return false;
+        }
+    }
 }
